The contracts limit hint has no way to stop repeating. Every time the contracts limit is reached it is requested again, so a player who keeps running into the cap sees the same explanation over and over for the whole session. I want to be able to cap how many times it is requested, either when it is registered or later. I also want to read how often it has been requested and start the count again. When no cap is set it must behave exactly as it does now, because the existing registration and tests rely on that.

Right now `ContractLimitHint.OnEvent` ignores its arguments and calls `HintsController.ShowHint(Id)` on every firing of `ContractsLimitReached`. The doc comment above it says so. The hint keeps no state of its own beyond the cached title and the `MenuTitle` field, so it cannot know whether it has already been requested, let alone how many times. The contracts limit is a condition a player can hit repeatedly within one session. Each hit re-requests a hint whose content never changes: the same title, icon and message prefab pointing at the contracts screen.

What I need is a per-instance counter plus a configurable ceiling. The hint's own job is to decide when to ask the controller to show it, and `OnEvent` is the only place that decision is made. So the counting belongs in the hint, not in `HintsController` and not in the message component. Deduplicating in the controller would touch every hint the mod registers and change their behaviour. Doing it in `ContractsLimitHintMessage` would be too late, because by then the hint has already been requested.

For configuration I'll add a public `MaxShowCount` field next to the existing public `MenuTitle` field, which matches how this class already exposes settable state. Its default is 0, and any value of zero or below means "no cap". That keeps the default identical to today. The mod registers the hint with `new ContractLimitHint(deps.GameControllers.HintsController)`, and a test expects exactly one `"ContractLimitHint"` entry in the shown list after the event. Both must keep working unchanged. I'm treating negatives as unlimited rather than throwing. A negative ceiling has no sensible meaning, and throwing from a hint constructor during mod setup would take down registration of every hint after it. I'll also add a second constructor taking `maxShowCount`, which chains to the existing one so the base call stays in one place. The one-argument constructor stays as it is.

The counter is a private `shownCount`, exposed read-only as `ShownCount`. A `ShowCapReached` property answers whether the hint will stay quiet: true only when `MaxShowCount > 0 && shownCount >= MaxShowCount`. `OnEvent` checks that first and returns early. Otherwise it increments the counter and then calls `ShowHint(Id)`, as before. A `ResetShownCount()` method sets the counter back to zero, so a caller can re-arm the hint, for example on a new game, without recreating and re-registering it.

I count requests, not actual displays. `ShowHint` is called and returns nothing the hint uses, and whether the controller really puts the hint on screen, or queues or suppresses it, is the controller's business. Counting what this class itself does is the only honest thing it can track. The new doc comments say "requested" to match.

Example with the default: `MaxShowCount` is 0, and the event fires three times. Today that gives three `ShowHint("ContractLimitHint")` calls. With the new code `ShowCapReached` is false each time because `MaxShowCount > 0` fails, so there are still three calls, and `ShownCount` ends at 3. Second example: the hint is built with `maxShowCount` 2, and the event fires three times. Today that is three calls. Now the first firing sees 0 ≥ 2 false, increments to 1 and requests. The second sees 1 ≥ 2 false, increments to 2 and requests. The third sees 2 ≥ 2 true and returns without calling the controller. After `ResetShownCount()` the next firing requests again and `ShownCount` becomes 1.

Edge cases. Lowering `MaxShowCount` below the current count after some requests immediately makes `ShowCapReached` true, which is what "at most N" should mean. Raising it re-enables the hint until the new ceiling. Setting it back to 0 removes the cap entirely while keeping the count, so `ShownCount` still reports history. In the uncapped case the counter keeps growing. Overflowing an int would take over two billion limit events, so I won't complicate the increment for that.

Two comments become false and need mending. The `OnEvent` summary currently promises that every firing requests the hint again. It will now say that this holds until the cap is hit when one is set. The file header describes `OnEvent` as simply asking the controller to show the hint, so I'll add a sentence there about the optional cap and the reset. The summary on `title` and the comments in `ContractsLimitHintMessage` stay accurate, and the message class itself is untouched. `ContractsLimit` still reads `maxGeneratedContracts` live, and `ContractsClicked` still closes hints and opens contracts, so the example program and the message tests get the same results.

Tests should pin down a few things. With the one-argument constructor, repeated events request the hint every time. With a cap of 2, three events yield exactly two entries and `ShownCount` is 2 with `ShowCapReached` true. `ResetShownCount()` allows another request. A cap of 0 or a negative cap behaves as unlimited. Driving the event likely goes through whatever harness the existing hint test already uses to fire `ContractsLimitReached`, but that still has to be checked.

Nothing here changes the hint id, the prefab address, the event name or any saved data. The counter lives only in memory for the lifetime of the registered instance, so a fresh session starts from zero.

@@ -2,7 +2,8 @@
  * Defines a hint that is requested when the contracts limit is reached, together with a message
  * component that reports the current limit and leads the player to the contracts screen. The hint
  * supplies its event, id, title, icon and message asset, and OnEvent reacts by asking the hints
- * controller to show the hint under that same id.
+ * controller to show the hint under that same id. The number of requests can optionally be capped
+ * per session, and the count can be reset so the hint becomes available again.
  */
 using Game;
 using Game.Context;
@@ -20,6 +21,12 @@
         /// must already exist by then.
         /// </summary>
         private CachedLocalizedString title = new(Ctx.Deps.GameControllers.LocalizationController.TutorialTableReference, "hints_contractslimit_title");
+        /// <summary>
+        /// The most times this hint is requested before it stays quiet. Zero or a negative value
+        /// means there is no cap, so the hint is requested every time the event fires.
+        /// </summary>
+        public int MaxShowCount = 0;
+        private int shownCount = 0;
         protected override string Event
         {
             get
@@ -33,6 +40,26 @@
             get
             {
                 return "ContractLimitHint";
+            }
+        }
+        /// <summary>
+        /// How many times the hint has been requested since it was created or last reset.
+        /// </summary>
+        public int ShownCount
+        {
+            get
+            {
+                return shownCount;
+            }
+        }
+        /// <summary>
+        /// True once a cap is set and the hint has been requested that many times.
+        /// </summary>
+        public bool ShowCapReached
+        {
+            get
+            {
+                return MaxShowCount > 0 && shownCount >= MaxShowCount;
             }
         }
         public override string Title
@@ -63,13 +90,31 @@
         {
 
         }
+
+        public ContractLimitHint(HintsController hintsController, int maxShowCount) : this(hintsController)
+        {
+            MaxShowCount = maxShowCount;
+        }
         /// <summary>
-        /// The event arguments are ignored, so every firing of the event requests the hint again
-        /// under the same id.
+        /// The event arguments are ignored. Each firing of the event requests the hint again under
+        /// the same id, until MaxShowCount requests have been made when a cap is set.
         /// </summary>
         protected override void OnEvent(object[] args)
         {
+            if (ShowCapReached)
+            {
+                return;
+            }
+            shownCount++;
             HintsController.ShowHint(Id);
+        }
+
+        /// <summary>
+        /// Starts counting again, so a capped hint can be requested once more.
+        /// </summary>
+        public void ResetShownCount()
+        {
+            shownCount = 0;
         }
     }
 
